When the upgrade screen hands control back and the shared flag reads "true", a component marked defaultColor puts back only the first three characters' textures. That is animal 0's skin. Any skin bought or previewed for animals 1 through 8 stays on the shared materials, so those animals keep the wrong look after the reset. The reset should return every animal the component holds textures for to its default skin. The per-animal click handling should also stop hard-coding each slot index in its own branch, so the slot layout is kept in one place.

Today a defaultColor component checks the shared upgrade-screen flag in Update. When the flag reads "true", it writes texture[0], texture[1] and texture[2] into the shared materials of character[0], character[1] and character[2], then sets the flag back to "false". The arrays follow the slot layout described on character: animals 0 to 2 use three slots each, and animals 3 to 8 use one slot each. So the reset only ever touches animal 0's three slots. OnClick can change slots 3 through 14, and because every write goes through sharedMaterial, those changes persist on every renderer that uses those materials. The reset never undoes them. That is the gap.

The click side has its own problem. OnClick is a nine-way if/else chain. It calls gameDb.getAnimals() again for every branch it tests, and it spells out each slot index by hand. The layout already exists in prose on the character field, and the chain copies it line by line. Any change to the layout means editing both places, and a typo in one index would go unnoticed. I want the layout stated once, as data, and both the click and the reset driven from it.

I'm adding two static tables indexed by animal value. One holds the first slot and the other holds the slot count, so animal 0 maps to slots 0 to 2, animal 1 to 3 to 5, animal 2 to 6 to 8, and animals 3 to 8 to single slots 9 to 14. A small helper applies one slot. ApplyAnimal checks the animal value against the table length and applies that animal's run of slots. OnClick then reads gameDb.getAnimals() once and passes it to ApplyAnimal.

I could compute the slot arithmetically: three times the animal for the first three animals, and the animal plus six for the rest. That hides the layout in a formula that is harder to check against the field's comment than a literal table. The tables read exactly like the documented layout, so I prefer them.

For the reset, a RestoreDefaults method walks every slot that both arrays cover, meaning indices below the smaller of character.Length and texture.Length, and applies each one. I bound it by the array lengths rather than by the tables because a default component may well be built with fewer entries than a full set. If a default component carries exactly three entries, which is probably how some are set up, the reset does exactly what it does today. If it carries all fifteen, every animal returns to its default skin. The "default " print and the unconditional write of "false" to the flag stay where they are. The behaviour that a restore happens only after something sets "true" again is therefore unchanged.

Take a default component with fifteen character and texture entries, with the flag at "true". Today slots 0, 1 and 2 are restored, and slots 3 through 14 keep whatever OnClick last wrote. After the change, all fifteen slots are written from texture[0] through texture[14]. For a click with animal 4, the old chain reaches the "== 4" branch and sets character[10] from texture[10]. The new code reads firstSlot[4] as 10 and slotCount[4] as 1, and writes the same single slot. For animal 1, both write slots 3, 4 and 5.

There are a few edge cases. An animal value outside 0 to 8, such as -1 or 9, fell through every branch before. Now it fails the range check in ApplyAnimal and changes nothing, so I reword that comment in OnClick to describe the table instead of branches. A click for an animal whose slots lie beyond the arrays still throws an index error, as the old chain did, and I'm not masking that. A default component with fewer than three entries used to throw in Update whenever the flag read "true". Now it restores only what it has, which is a harmless side effect of bounding by length. The caller that builds these components assigns character, texture and defaultColor and adds nothing else, so it keeps compiling and keeps working.

The header comment says Update restores the first three characters' textures. That becomes false, so I rewrite it to say that every slot covered by both arrays is restored. The per-frame print in Update is left alone, since it is unrelated to this work.

A test should pin down several things. With fifteen entries and the flag at "true", one Update leaves every character's shared material holding the matching texture, and the flag reads "false". With the flag at "false", Update writes nothing. For each animal 0 to 8, OnClick writes exactly the slots the old chain wrote and no others. Animal values -1 and 9 leave all materials untouched.

@@ -1,7 +1,8 @@
 /*
  * On click, applies the skin textures for the chosen animal. On a component marked defaultColor,
- * Update restores the first three characters' textures whenever the shared upgrade-screen flag
- * reads "true". All writes go through sharedMaterial, so every renderer using those materials
+ * Update restores every slot that both arrays cover (all animals, not only the first three
+ * characters) whenever the shared upgrade-screen flag reads "true". All writes go through
+ * sharedMaterial, so every renderer using those materials
  * changes. CostumeManager sets the flag to "true" and this class sets it back to "false".
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public bool defaultColor;
 	int totalCoin;
 
+	// First slot and slot count for each animal value, following the layout described on character.
+	static readonly int[] firstSlot = { 0, 3, 6, 9, 10, 11, 12, 13, 14 };
+	static readonly int[] slotCount = { 3, 3, 3, 1, 1, 1, 1, 1, 1 };
+
 	void Start () {
 	
 	}
@@ -31,9 +36,7 @@
 		
 			if (gameDb.getUpgradeScreen () == "true") {
 			
-			character[0].GetComponent<Renderer>().sharedMaterial.mainTexture = texture[0];
-			character[1].GetComponent<Renderer>().sharedMaterial.mainTexture = texture[1];
-			character[2].GetComponent<Renderer>().sharedMaterial.mainTexture = texture[2];
+			RestoreDefaults ();
 				
 				print ("default ");
 			}
@@ -44,38 +47,33 @@
 	
 	}
 
+	void ApplySlot (int slot) {
+		character [slot].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [slot];
+	}
+
+	// Applies the slots that belong to one animal. A value outside the table changes nothing.
+	void ApplyAnimal (int animal) {
+		if (animal < 0 || animal >= firstSlot.Length) {
+			return;
+		}
+		for (int i = 0; i < slotCount [animal]; i++) {
+			ApplySlot (firstSlot [animal] + i);
+		}
+	}
+
+	// Restores every slot present in both arrays, so each animal returns to its default skin.
+	void RestoreDefaults () {
+		int slots = Mathf.Min (character.Length, texture.Length);
+		for (int i = 0; i < slots; i++) {
+			ApplySlot (i);
+		}
+	}
+
 	void OnClick()
 	{
 		Debug.Log (" gameDb.getAnimals ()   " + gameDb.getUpgradeScreen ());
-		// An animal value outside 0 to 8 falls through every branch and changes nothing.
-		if (gameDb.getAnimals () == 0) {
-			character [0].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [0];
-			character [1].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [1];
-			character [2].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [2];
-		}
-		else if (gameDb.getAnimals () == 1) {
-			character [3].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [3];
-			character [4].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [4];
-			character [5].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [5];
-		}
-		else if (gameDb.getAnimals () == 2) {
-			character [6].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [6];
-			character [7].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [7];
-			character [8].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [8];
-		}else if (gameDb.getAnimals () == 3) {
-			character [9].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [9];
-		}
-		else if (gameDb.getAnimals () == 4) {
-			character [10].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [10];
-		}else if (gameDb.getAnimals () == 5) {
-			character [11].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [11];
-		}else if (gameDb.getAnimals () == 6) {
-			character [12].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [12];
-		}else if (gameDb.getAnimals () == 7) {
-			character [13].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [13];
-		}else if (gameDb.getAnimals () == 8) {
-			character [14].GetComponent<Renderer>().sharedMaterial.mainTexture = texture [14];
-		}
+		// An animal value outside 0 to 8 has no entry in the slot tables and changes nothing.
+		ApplyAnimal (gameDb.getAnimals ());
 
 		
 	}
